Make the two combo builders, CreateComboValueList and CreateComboValueList2, safe to call from a background thread. Today CreateComboValueList hands only the step of adding the combo to its parent over to the owning thread. Creation, binding, layout and column setup all run on the caller. CreateComboValueList2 makes no thread check at all. All of that control work should happen on the owning thread, with the call still returning only once the combo is ready. The two methods also carry their own copies of the layout and column rules, which should exist once. Signatures, argument orders and the resulting dropdowns must stay as they are.

CreateComboValueList clearly expects to be called from a thread other than the one that owns the parent control. It tests @this.InvokeRequired and sends the Controls.Add call through Invoke when the answer is yes. The protection stops there, though. The UltraCombo is constructed, bound to lstObject and styled on the calling thread before that point, and the columns' captions, hidden flags, widths and positions are set on the calling thread after it.

The part after the add is the more worrying one. Once Invoke returns, the combo is a child of a live control, and the owning thread is free to carry on with layout or painting while the caller is still walking Band.Columns. The combo starts with Visible = false, which makes a collision less likely, but WinForms controls are not meant to be touched from two threads, and a hidden child is still part of the parent's control collection.

CreateComboValueList2 is in a weaker position. It receives a combo that, by its own comment, the caller must already have placed, so that combo probably has a parent and perhaps a handle. It then assigns DataSource, ValueMember and DisplayMember and restyles everything with no check of any kind. Rebinding a placed control from a worker is precisely the case where an Invoke is needed, and it is the one without it.

The two bodies are also near copies. The layout assignments match apart from combo versus @this, and the comment above the second loop says outright that the template is applied exactly as in the first. If I fix threading separately in each, I keep two sets of rules that have to agree by hand. Since both bodies need reorganising anyway, I want a single place for the layout and a single place for the column template.

For the threading itself, the simplest shape is a check at the top of each public method. If InvokeRequired is true, the method calls itself through Invoke with the same arguments and returns when that finishes. On the second entry the check is false, and the rest of the method can be written as ordinary single-threaded code. This makes the boundary easy to see: nothing below the check runs on the wrong thread when the control can tell us there is one.

The alternative the present code suggests is to keep the inline Invoke and put the column loop inside the same lambda as Controls.Add. That would cover the part after parenting, but the combo would still be constructed and bound on the worker. Another idea is to finish all column setup before parenting, so that only a completed combo crosses over. I avoid that because the present code deliberately parents the combo before configuring its columns, and the grid may depend on the parent's binding context when it fills its band. Keeping the order of bind, layout, add, template is the safer choice.

I use Invoke and not BeginInvoke. CreateComboValueList returns the combo, so it has to wait for the result, and the present code already waits for the add. For CreateComboValueList2 a caller may well use the combo on the next line, for instance to set its value, so returning before the binding is done would be a nasty surprise. An exception thrown during setup also still reaches the caller this way, because Invoke passes it back.

Waiting has a cost that I should be honest about. If the owning thread is itself blocked waiting for the worker that calls CreateComboValueList2, the call now deadlocks where it used to go ahead unsafely. CreateComboValueList already carries that risk through its existing Invoke, so only the second method gains it. Whether any caller does this still has to be checked, but a caller on the owning thread sees InvokeRequired as false and is not affected.

There is also the case where no handle exists yet. InvokeRequired looks for a handle on the control or up its parent chain and returns false when there is none. Such a call then runs on the calling thread, just as it does today. That is common while a form is still being constructed, and I do not want to force handle creation there, since that could bring its own ordering problems. The comments should therefore not promise more than the check can deliver.

Take a list whose type has the properties Ma, Ten and GhiChu, and a template with the keys "Ma" and "Ten", where Ma has Width 80 and Ten has Width 0. Called from a worker against a parent with a handle, the present CreateComboValueList builds and binds on the worker, adds on the owner, and then goes back to the worker to set Ma to position 0 and width 80, set Ten to position 1 with its width left alone, and hide GhiChu. Under the new lines the outcome for those three columns is the same, but the construction, binding, add and column setup all happen on the owner in one uninterrupted run.

For CreateComboValueList2 with the same list and template, the present lines assign DataSource directly on the worker, with the combo already placed. The new lines see InvokeRequired as true, repeat the call on the owner and return afterwards. The arguments keep their order in the repeated call, which matters because this method takes nameValue before nameText while the other takes them the other way round. Both are strings, so the compiler would not catch a swap.

Splitting the shared rules out of CreateComboValueList2 leaves its existing layout lines and loop in place as the bodies of two private extension methods. I prefer two helpers over one because the first builder has to add the combo to its parent between them. The template helper reads Bands[0] itself, so the first builder now picks the band up after parenting instead of holding a reference taken earlier. It is the same first band, and reading it at the point of use is the more robust of the two.

Callers elsewhere fill these templates with entries such as new ItemCombo { Hidden = false, Caption = ... }, giving no width at all. A width of zero or less has to keep meaning that the grid's own sizing applies, and a property with no entry has to stay hidden. The width rule is explained in full only in the loop that goes away, so its explanation needs to move to the surviving one. The note about unmatched columns also says "here too", which makes no sense once there is a single loop.

A test should create a form with a handle on an STA thread running a message loop, call each builder from a worker, and check that the binding happens on the form's thread, for example by recording the thread id in a DataSourceChanged handler on an existing combo passed to CreateComboValueList2. It should also check the Ma, Ten and GhiChu outcome above for both builders, and check that ValueMember and DisplayMember are not swapped after a cross-thread call. A direct call on the owning thread should give the same columns, which pins down that the shared rules serve both paths alike.

@@ -3,7 +3,9 @@
  * UltraCombo dropdowns. CopyPhuLuc gets each column name from the PropertyDefault mapper, using a
  * property of hs_TK01TS_595_dt. CreateComboValueList builds a new hidden combo and adds it to a
  * parent control. CreateComboValueList2 applies the same binding and layout to an existing combo.
- * Both combo methods then apply a per-column template dictionary to the first band.
+ * Both combo methods then apply a per-column template dictionary to the first band. Layout and
+ * template rules live in two private helpers that both methods share. When called from another
+ * thread, both methods do all their work on the thread that owns the control and wait for it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,8 +48,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static UltraCombo CreateComboValueList<T>(this Control @this, List<T> lstObject, string nameText, string nameValue, Dictionary<string, ItemCombo> dicTemplate)
         {
+            // The combo is created, bound and configured on the thread that owns @this. Invoke
+            // waits until that is finished, so the caller always gets a complete combo.
+            if (@this.InvokeRequired)
+            {
+                UltraCombo result = null;
+                @this.Invoke(new MethodInvoker(() => { result = @this.CreateComboValueList(lstObject, nameText, nameValue, dicTemplate); }));
+                return result;
+            }
+
             // DataSource is bound before Bands[0] is read, so the band's columns come from T's
-            // properties and the template loop below has columns to walk.
+            // properties and the template helper has columns to walk.
             var combo = new UltraCombo
             {
                 Visible = false,
@@ -55,50 +66,11 @@
                 ValueMember = nameValue,
                 DisplayMember = nameText,
             };
-            var Band = combo.DisplayLayout.Bands[0];
-            combo.BorderStyle = UIElementBorderStyle.Solid;
-            combo.DisplayLayout.BorderStyle = UIElementBorderStyle.Solid;
-            combo.DisplayStyle = EmbeddableElementDisplayStyle.Default;
-            combo.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
-            combo.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
-            combo.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToLastItem;
-            combo.DisplayLayout.Scrollbars = Scrollbars.Both;
-            Band.Override.CellClickAction = CellClickAction.RowSelect;
-            Band.Override.BorderStyleCell = UIElementBorderStyle.None;
-            Band.Override.BorderStyleRow = UIElementBorderStyle.None;
-            // Controls.Add must run on the thread that owns @this. Invoke waits until the add
-            // finishes, so the combo is parented before its columns are configured and returned.
-            if (@this.InvokeRequired) @this.Invoke(new MethodInvoker(() => { @this.Controls.Add(combo); }));
-            else @this.Controls.Add(combo);
-            foreach (var col in Band.Columns)
-            {
-                // Template keys must match the band's column keys exactly, which means T's
-                // property names.
-                if (dicTemplate.ContainsKey(col.Key))
-                {
-                    var item = dicTemplate[col.Key];
-                    col.Header.Caption = item.Caption;
-                    col.Hidden = item.Hidden;
-                    // A width of zero or less leaves the grid's own sizing in place. The same
-                    // applies to MaxWidth and MinWidth below.
-                    if (item.Width > 0)
-                        col.Width = item.Width;
-                    if (item.MaxWidth > 0)
-                        col.MaxWidth = item.MaxWidth;
-                    if (item.MinWidth > 0)
-                        col.MinWidth = item.MinWidth;
-                    // The order follows the key's index in dicTemplate.Keys. With keys "Ma",
-                    // "Ten", the "Ma" column gets position 0 and "Ten" gets 1. The key list is
-                    // rebuilt for every column.
-                    col.Header.VisiblePosition = dicTemplate.Keys.ToList().IndexOf(col.Key);
-                }
-                else
-                {
-                    // Any property of T with no template entry is hidden. Only templated columns
-                    // show in the dropdown.
-                    col.Hidden = true;
-                }
-            }
+            combo.ApplyComboValueListLayout();
+            // The check above has already dealt with calls from another thread, so the combo is
+            // added directly. It is parented before its columns are configured.
+            @this.Controls.Add(combo);
+            combo.ApplyComboValueListTemplate(dicTemplate);
             return combo;
         }
 
@@ -108,10 +80,26 @@
         {
             // This overload takes nameValue before nameText, the reverse of CreateComboValueList.
             // It adds the combo to no control, so the caller must already have placed it.
+            // Binding a placed combo must happen on the thread that owns it, so a call from
+            // another thread repeats itself there and waits until the combo is ready.
+            if (@this.InvokeRequired)
+            {
+                @this.Invoke(new MethodInvoker(() => { @this.CreateComboValueList2(lstObject, nameValue, nameText, dicTemplate); }));
+                return;
+            }
+
             @this.DataSource = lstObject;
             @this.ValueMember = nameValue;
             @this.DisplayMember = nameText;
 
+            @this.ApplyComboValueListLayout();
+            @this.ApplyComboValueListTemplate(dicTemplate);
+        }
+
+        // Borders, scrolling and row selection shared by both combo methods. The combo must
+        // already be bound, and the caller must be on the thread that owns it.
+        private static void ApplyComboValueListLayout(this UltraCombo @this)
+        {
             var Band = @this.DisplayLayout.Bands[0];
             @this.BorderStyle = UIElementBorderStyle.Solid;
             @this.DisplayLayout.BorderStyle = UIElementBorderStyle.Solid;
@@ -123,8 +111,16 @@
             Band.Override.CellClickAction = CellClickAction.RowSelect;
             Band.Override.BorderStyleCell = UIElementBorderStyle.None;
             Band.Override.BorderStyleRow = UIElementBorderStyle.None;
-            // The template is applied exactly as in CreateComboValueList: captions, hidden flags,
-            // positive widths and dictionary order, with untemplated columns hidden.
+        }
+
+        // Column rules shared by both combo methods: captions, hidden flags, positive widths and
+        // dictionary order, with untemplated columns hidden.
+        private static void ApplyComboValueListTemplate(this UltraCombo @this, Dictionary<string, ItemCombo> dicTemplate)
+        {
+            var Band = @this.DisplayLayout.Bands[0];
+            // Template keys must match the band's column keys exactly, which means the property
+            // names of the bound type. A Width, MaxWidth or MinWidth of zero or less leaves the
+            // grid's own sizing in place.
             foreach (var col in Band.Columns)
             {
                 if (dicTemplate.ContainsKey(col.Key))
@@ -143,8 +139,8 @@
                 }
                 else
                 {
-                    // Unmatched columns are hidden here too, so a template with no matching keys
-                    // leaves every column hidden.
+                    // Only templated columns show in the dropdown, so a template with no matching
+                    // keys leaves every column hidden.
                     col.Hidden = true;
                 }
             }
